The password page behaves the same however it was reached, even though it serves three different situations: a user changing their own password voluntarily, a user forced to change it on first login, and an administrator changing another user's password from the user search. The title never says which one applies. Worse, an administrator who opens the page from the user search and then clicks close is sent to the default page instead of back to the search. The page should show which situation it is in, and the close button should follow it.

Today the page remembers only one thing between requests: a Boolean in view state, RetornoCadUsuario, that PreparaAlteracao sets to true when the IdUsuario query parameter is present and ControlaOperacaoRestrita grants ADM_USU. Salvar reads that flag to pick the target user and the redirect after saving. Everything else about the page's situation is either ignored or looked up again from the session at the moment it is needed.

The close handler, btnFechar_Click, is where this shows. It looks only at the AlteraSenha_Login session value. When that value is missing or "N" it redirects to /Default.aspx, and otherwise it refuses with the first-login alert. It never consults RetornoCadUsuario, so an administrator who came from the user search and decides not to change anything loses their place and lands on the default page. The save path already knows to return to PaginaUsuario in that case. Only the close path forgets.

The title has the same blind spot. Page_Load sets the master page title to the fixed text "Manutenção de Senha" before anything else runs, so the user gets no cue that this is a mandatory first-login change, and the administrator gets no cue that they are editing someone else's password.

The cause is that the page models its situation as a yes/no flag when there are really three situations, and the third one, the forced first-login change, is only ever read ad hoc from the session. I want one value that names the situation, decided once on the first request, stored in view state, and read by the title, the close button and Salvar alike.

So I introduce a private enum with three members, Propria, PrimeiroLogin and Administrador, and a ModoAlteracao property that stores it in view state as an Int32 under its own key. It uses the same Utilitarios.GetViewState and AddViewState calls the Boolean used. Its getter keeps the defensive style of the old one: a missing entry, a value that is not a defined member, or any exception while reading yields Propria, the same "self-service" meaning that false had before. I read the view-state entry once instead of twice. RetornoCadUsuario stays as a private, read-only property derived from ModoAlteracao == Administrador. That way the Salvar code that already tests it, both for the target id and for the final redirect, keeps working without change. Nothing outside the page refers to either property, because both are private.

I considered keeping the Boolean and adding a second Boolean for the first-login case. Two flags allow combinations that mean nothing and force every reader to know their precedence. A single enum makes the precedence explicit in one place, PreparaAlteracao. I also considered reading AlteraSenha_Login again from the title code on each request. But the title must be stable across postbacks, and the decision belongs with the choice of target user anyway.

PreparaAlteracao now starts by setting ModoAlteracao to PrimeiroLogin when a first-login change is pending and to Propria otherwise, replacing the old reset to false. In the authorised branch it sets Administrador where it used to set the flag to true. Administrador therefore wins over PrimeiroLogin. That is right: the administrator is acting on another account, and the first-login state of their own session says nothing about that account. The "pending" test moves into a small helper, PrimeiroLoginPendente, that reproduces the existing condition exactly: the session value is not null and its string form is not "N". The close handler uses the same helper, so the rule lives in one place.

In btnFechar_Click the administrator situation is checked first and redirects to PaginaUsuario through Utilitarios.Redirecionar with AcoesPagina.Nenhuma and no message, the same shape as the existing /Default.aspx call. The other two branches keep their current behaviour and still read the session at click time, not the stored mode. I deliberately keep that live read: if anything clears the pending flag between the first load and the click, the user should not stay trapped behind a stale decision. The alert text "A Alteração da Senha no Primeiro Login é Obrigatório!" stays unchanged.

For the title, Page_Load now sets it after the IsPostBack block, through a TituloPagina helper that switches on ModoAlteracao. On the first request PreparaAlteracao has just run, and on postbacks view state has already been loaded before Page_Load, so the stored mode is available either way. Propria keeps the exact text "Manutenção de Senha". PrimeiroLogin gets "Manutenção de Senha - Primeiro Login" and Administrador gets "Manutenção de Senha de Usuário". Moving the assignment below the block changes nothing else, since nothing in PreparaAlteracao reads the title.

Here are two examples. An administrator with ADM_USU opens the page with IdUsuario=15 while their own AlteraSenha_Login session value is "N", then clicks close. Today the title reads "Manutenção de Senha" and the close goes to /Default.aspx. With the change, the title reads "Manutenção de Senha de Usuário" and the close goes back to /WebForms/Usuario/ConsUsuario.aspx. A user whose session holds a pending first-login value other than "N" and who opens the page without a query string sees "Manutenção de Senha - Primeiro Login" instead of the plain title. Clicking close still gives the mandatory-change alert, exactly as now.

There are edge cases to think through. A caller without ADM_USU who adds IdUsuario falls into the else branch, keeps Propria or PrimeiroLogin, and edits only their own password. The mode never becomes Administrador for them, so the close button does not send them to the user search either. If PreparaAlteracao throws after the authorised branch, for example because no row matches the id, the mode stays Administrador. That mirrors the old flag staying true, and the close button then at least returns the administrator to the search. If view state is unreadable, the getter falls back to Propria, which is what false meant before.

Salvar needs no logic change, because RetornoCadUsuario still answers the same question. I only reword its comment about the target user, since it speaks of "the view-state flag", which no longer exists as such. The header comment at the top of the page also describes a single flag, so I rewrite it to describe the three situations and the close behaviour. Otherwise it would be false.

Other pages redirect here with a plain "~/WebForms/Senha/ManutencaoSenha.aspx" and no query string. That path leads to Propria or PrimeiroLogin depending on the session, so those callers keep getting the same page, now with a title that says why they are there.

A test should pin down the close destination in each of the three modes, including an authorised administrator whose own session is "N". It should also pin down the three titles, that an unauthorised IdUsuario never yields Administrador or a redirect to the user search, and that the title survives a postback such as a failed validation in Salvar.

@@ -2,9 +2,14 @@
  * Lets a user set a new password, either their own or, when the page is opened with an IdUsuario
  * query parameter and the caller passes the ADM_USU restricted-operation check, another user's
  * chosen on the user search page. On first load PreparaAlteracao picks the target user, records in
- * view state whether the change came from the user search, and binds that user's row to the form.
+ * view state which situation the page was opened in, and binds that user's row to the form. The
+ * situation is one of three: a voluntary change of one's own password, a mandatory change on first
+ * login, or a change made by an administrator for a user chosen on the user search. It sets the
+ * page title and decides what the close button does: the administrator goes back to the user
+ * search, the first-login user is kept on the page, and a voluntary change returns to the default
+ * page.
  * Salvar later validates the two password boxes, hashes the new password with MD5 through
- * FormsAuthentication and stores it. The view-state flag then decides where to go: back to the
+ * FormsAuthentication and stores it. The stored situation then decides where to go: back to the
  * user search with a message, or, for a self-service change, a reissued authentication cookie and
  * the default page.
  */
@@ -27,36 +32,68 @@
         /// </summary>
         private const string PaginaUsuario = "/WebForms/Usuario/ConsUsuario.aspx";
 
+        /// <summary>
+        /// Situations in which the page can be opened.
+        /// </summary>
+        private enum ModoAlteracaoSenha
+        {
+            /// <summary>
+            /// The logged-in user changes their own password voluntarily.
+            /// </summary>
+            Propria = 0,
+
+            /// <summary>
+            /// The logged-in user must change their own password on first login.
+            /// </summary>
+            PrimeiroLogin = 1,
+
+            /// <summary>
+            /// An administrator changes the password of a user chosen on the user search.
+            /// </summary>
+            Administrador = 2
+        }
+
         #region Propriedades
 
         /// <summary>
-        /// Kept in view state because Salvar runs on a later request than PreparaAlteracao and
-        /// still needs to know whether the change was started from the user search. A missing entry
-        /// or any failure while reading it yields false, which means a self-service change.
-        /// </summary>
-        private Boolean RetornoCadUsuario
+        /// Kept in view state because Salvar, the close button and the title run on later requests
+        /// than PreparaAlteracao and still need to know which situation the page was opened in. A
+        /// missing entry, an unknown value or any failure while reading it yields Propria, which
+        /// means a voluntary self-service change.
+        /// </summary>
+        private ModoAlteracaoSenha ModoAlteracao
         {
             get
             {
                 try
                 {
-                    if (Utilitarios.GetViewState(ViewState, "RetornoCadUsuario", true, false) == null)
+                    object valor = Utilitarios.GetViewState(ViewState, "ModoAlteracao", true, false);
+
+                    if (valor == null || !Enum.IsDefined(typeof(ModoAlteracaoSenha), (Int32)valor))
                     {
-                        return false;
+                        return ModoAlteracaoSenha.Propria;
                     }
                     else
                     {
-                        return (Boolean)Utilitarios.GetViewState(ViewState, "RetornoCadUsuario", true, false);
+                        return (ModoAlteracaoSenha)(Int32)valor;
                     }
                 }
                 catch (Exception)
                 {
-                    return false;
-                }
-            }
-            // Written on every first load, because PreparaAlteracao resets it to false before
-            // deciding.
-            set { Utilitarios.AddViewState(ViewState, "RetornoCadUsuario", value); }
+                    return ModoAlteracaoSenha.Propria;
+                }
+            }
+            // Written on every first load, because PreparaAlteracao resets it before deciding.
+            set { Utilitarios.AddViewState(ViewState, "ModoAlteracao", (Int32)value); }
+        }
+
+        /// <summary>
+        /// True when the change was started from the user search by an administrator. Derived from
+        /// ModoAlteracao, so a missing or unreadable view-state entry still yields false.
+        /// </summary>
+        private Boolean RetornoCadUsuario
+        {
+            get { return ModoAlteracao == ModoAlteracaoSenha.Administrador; }
         }
 
         #endregion
@@ -70,16 +107,17 @@
         /// <param name="e"></param>
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Configura Título da Página            
-            ((Library.MasterPages.Cadastro)Master).Titulo = "Manutenção de Senha";
-
             // Runs only on the first request. On postbacks ASP.NET keeps the control values, so
-            // the target user is not chosen again and the fields are not rebound.
+            // the target user and the situation are not chosen again and the fields are not rebound.
             if (!this.IsPostBack)
             {
                 PreparaAlteracao();
                 ScriptManager.GetCurrent(Page).SetFocus(txtNovaSenha);
             }
+
+            // Configura Título da Página conforme a situação. Set after PreparaAlteracao so the
+            // first request already shows it; on postbacks the situation comes from view state.
+            ((Library.MasterPages.Cadastro)Master).Titulo = TituloPagina();
         }
 
         /// <summary>
@@ -99,8 +137,14 @@
         /// <param name="e"></param>
         protected void btnFechar_Click(object sender, EventArgs e)
         {
+            // An administrator who opened the page from the user search goes back there without
+            // changing anything and without a message.
+            if (RetornoCadUsuario)
+            {
+                Response.Redirect(Utilitarios.Redirecionar(PaginaUsuario, AcoesPagina.Nenhuma, null));
+            }
             // Caso seja o primeiro login volta para a tela de login para a realização do mesmo sem a alteração da senha
-            if (SessionsRep.GetSession(this.Page, Sessoes.AlteraSenha_Login) == null || SessionsRep.GetSession(this.Page, Sessoes.AlteraSenha_Login).ToString() == "N")
+            else if (!PrimeiroLoginPendente())
             {
                 // A missing AlteraSenha_Login session value, or the value N, means no forced
                 // password change is pending, so closing just returns to the default page.
@@ -119,18 +163,46 @@
         #region Metodos
 
         /// <summary>
-        /// Chooses whose password will change and loads that user's record. The IdUsuario query
-        /// value is honoured only when ControlaOperacaoRestrita grants ADM_USU for this path
-        /// against the session menu. Otherwise, or when the parameter is absent, the logged-in
-        /// user's id from session is used, so a caller without that right who adds IdUsuario still
-        /// changes only their own password.
+        /// True when the session says the logged-in user still has to change the password on
+        /// first login. A missing AlteraSenha_Login value, or the value N, means nothing is pending.
+        /// </summary>
+        private Boolean PrimeiroLoginPendente()
+        {
+            object alteraSenha = SessionsRep.GetSession(this.Page, Sessoes.AlteraSenha_Login);
+
+            return alteraSenha != null && alteraSenha.ToString() != "N";
+        }
+
+        /// <summary>
+        /// Page title for the situation stored in ModoAlteracao.
+        /// </summary>
+        private string TituloPagina()
+        {
+            switch (ModoAlteracao)
+            {
+                case ModoAlteracaoSenha.Administrador:
+                    return "Manutenção de Senha de Usuário";
+                case ModoAlteracaoSenha.PrimeiroLogin:
+                    return "Manutenção de Senha - Primeiro Login";
+                default:
+                    return "Manutenção de Senha";
+            }
+        }
+
+        /// <summary>
+        /// Chooses whose password will change, records the situation and loads that user's record.
+        /// The IdUsuario query value is honoured only when ControlaOperacaoRestrita grants ADM_USU
+        /// for this path against the session menu, and only then is the situation Administrador.
+        /// Otherwise, or when the parameter is absent, the logged-in user's id from session is
+        /// used, so a caller without that right who adds IdUsuario still changes only their own
+        /// password, either as a first-login change or as a voluntary one.
         /// </summary>
         private void PreparaAlteracao()
         {
             try
             {
-                // Seta variaivel auxiliar as vindas dos Cadastro de Usuario
-                RetornoCadUsuario = false;
+                // Seta a situação padrão: alteração da própria senha, obrigatória ou não
+                ModoAlteracao = PrimeiroLoginPendente() ? ModoAlteracaoSenha.PrimeiroLogin : ModoAlteracaoSenha.Propria;
 
                 // Carrega os dados do usuário que está acessando para a alteração da senha
                 string idUsuario;
@@ -142,7 +214,7 @@
                         idUsuario = Request.QueryString["IdUsuario"];
 
                         // Seta Auxiliar para Cadastro de Usuário
-                        RetornoCadUsuario = true;
+                        ModoAlteracao = ModoAlteracaoSenha.Administrador;
 
                     }
                     else
@@ -207,8 +279,9 @@
 
                 string IdUsuarioAltera = RetornoCadUsuario && Request.QueryString["IdUsuario"] != null ? Request.QueryString["IdUsuario"] : IdUsuarioLogado.ToString();
 
-                // The target is the query-string user only when the view-state flag is set;
-                // otherwise it is the logged-in user. The logged-in company and user are recorded
+                // The target is the query-string user only when the page was opened by an
+                // administrator from the user search; otherwise it is the logged-in user. The
+                // logged-in company and user are recorded
                 // as the ones making the change. The third argument is 0 here, while the recovery
                 // page passes 1.
                 USUARIO usuario = new USUARIO();
